The room lock's press handler does everything in one method: it checks the key, makes the noise, lifts the door, picks the prize and works out what happens when the wizard cannot be placed. The same small questions (is the key held, what is it called, how is the free chest dropped) are also spelled out again in several places, so a change to one can miss the others. Please tidy this so each rule is stated once and each step reads on its own. Players must notice nothing: same prompts, map text, sounds, callouts, odds, fallbacks and order.

The trouble here is repetition and crowding, not a wrong result. Whether the player holds the key is asked as Rooms.HasKey(key) in the prompt, in Ready and in the guard at the top of Interact. The key's name is fetched through CastleRooms.KeyName(key) in both arms of the prompt and again in MapLine. These must agree, because a prompt that offers to unlock while Interact refuses would be a confusing lock, yet nothing in the class says they are one rule.

Interact itself is the larger problem. After its guard it sets Done, plays the clank and the grind, starts the bars lifting, finds the floor point and then goes into a switch whose last branch holds a small decision tree of its own. A reader who wants to know what pressing the door does has to get through the vendor odds to find out. I want the method to say it in a few statements: refuse if already done or without the key, mark it done, open the door, give the prize.

The wizard branch is where the density hurts most. One condition mixes the null check on RunEconomy.Instance, a random roll for the rarity and a second attempt at Rare, and its else arm then asks for the instance again with a null-conditional call to drop a chest. That chest drop is the same expression the FreeChest branch uses. The logic is sound, but it takes several readings to see that a missing economy and two failed placements end up in the same place.

I give the key question and the key name a private property each, and do the same for the upper-cased noun that two callouts build. Then I split the work of Interact into a step that opens the door and a step that hands over the prize. The wizard gets a method for the puff, the banner and the fallback, and a separate yes-or-no method that only tries to place him. The free chest becomes one helper shared by its two users.

I consider turning each Prize value into its own class or a table of delegates, since the switch is effectively a dispatch. That would be more machinery than four short branches deserve, and the stage builders already choose prizes by naming RoomLock.Prize members in object initialisers. Keeping the enum, the public fields and the switch means those builders carry on untouched. I also leave the three Stingers.PlayAt calls alone: they share a 30f and the effects bus, but differ in sound, place, volume and pitch, so a wrapper would hide little.

Order matters more than it looks. Done has to be set before anything else happens, so that a second press while the bars are moving falls out at the guard. The door's coroutine is started before Floor(prizePoint) is evaluated, and I keep that sequence by calling the door step first and computing the floor point in the argument of the prize step. Whether the floor lookup could ever be affected by the moving bars depends on code elsewhere, so I would rather keep the order than argue that it is harmless.

The random roll needs the same care. At present Random.value is read for the wizard only when the economy exists, because the null check short-circuits first. The new placement method returns false on a null economy before it rolls, so the sequence of random numbers is consumed exactly as before. That is worth preserving, since other systems probably draw from the same generator.

There is one tempting simplification I am declining. When the roll picks Rare and that placement fails, the present condition tries Rare a second time. It looks redundant, and writing it as an Epic attempt followed by a single Rare attempt would be neater. But if the placement search has any randomness in it, the second attempt could succeed where the first did not. Dropping it could then quietly turn a wizard into a chest, so the retry stays and the comment beside it says so plainly.

Take a lock whose what is "cell" and whose prize is FreeChest, pressed with the key in hand. Today it drops a free chest at the floor point and then calls out "THE CELL OPENS: A FREE CHEST" in gold for 2 seconds. Afterwards the chest comes through the shared helper and the noun through the shared property, and the text, colour and duration come out the same. Without the key, both forms return before Done is touched, so the lock can still be opened later.

Now take the wizard with a roll of 0.3. That is below 0.4, so Epic is tried first; if it cannot be placed, Rare is tried; if that fails too, a free chest drops and no banner is shown. With a roll of 0.7, Rare is tried, then Rare again, then the chest. Both sequences are identical in the new form. With no economy at all, the present code skips the vendor and the null-conditional drop does nothing; the new form reports that no wizard was placed and reaches that same quiet drop. The puff appears in every case, because it still comes before the attempt.

The helper for the chest keeps the null-conditional call instead of taking an economy as a parameter. The FreeChest branch has no null check of its own today and relies on that operator, and its callout still shows when there is no economy to drop anything. Passing the instance around would force a decision about that case which nobody is asking for.

Tests should pin the behaviour that could slip in a reshuffle like this. A press without the key leaves Done false and gives nothing; a second press after opening gives no second prize; each of the four prizes produces its own outcome; and a wizard who cannot be placed at either attempt yields exactly one free chest and no banner. A check that the prompt, Ready and Interact agree with and without the key would cover the shared question. All the new members are private, so nothing outside the class has to change.

@@ -34,53 +34,86 @@
         public override string Prompt(Player player)
         {
             if (Done) return null;
-            return Rooms.HasKey(key)
-                ? $"Unlock the {what} with the {CastleRooms.KeyName(key)}"
-                : $"Locked  \u00b7  the {CastleRooms.KeyName(key)} opens it ({CastleRooms.KeySource(key)})";
+            return KeyInHand
+                ? $"Unlock the {what} with the {KeyLabel}"
+                : $"Locked  \u00b7  the {KeyLabel} opens it ({CastleRooms.KeySource(key)})";
         }
 
-        public override bool Ready(Player player) => Rooms.HasKey(key);
+        public override bool Ready(Player player) => KeyInHand;
         public override MapIcon Icon => Done ? MapIcon.GateOpen : MapIcon.Door;
         public override Color Tint => Gold;
         public override WorldMap.Group MapGroup => WorldMap.Group.Ways;
-        public override string MapLine => Done ? "opened" : "locked \u00b7 " + CastleRooms.KeyName(key);
+        public override string MapLine => Done ? "opened" : "locked \u00b7 " + KeyLabel;
         private static readonly Color Gold = new Color(1f, 0.8f, 0.3f);
+
+        /// <summary>Whether this lock's key is held: the prompt, Ready and the press all ask it here.</summary>
+        private bool KeyInHand => Rooms.HasKey(key);
+        /// <summary>The key's name as the player reads it.</summary>
+        private string KeyLabel => CastleRooms.KeyName(key);
+        /// <summary>What it is, in capitals for the callouts.</summary>
+        private string WhatInCapitals => what.ToUpperInvariant();
 
         public override void Interact(Player player)
         {
             // The key is checked but never taken away.
-            if (Done || !Rooms.HasKey(key)) return;
+            if (Done || !KeyInHand) return;
             // Done is set first, so a second press while the door is lifting does nothing.
             Done = true;
+            OpenDoor();
+            GivePrize(Floor(prizePoint));
+        }
+
+        /// <summary>The lock's noise, and the bars on their way up if there is a door to lift.</summary>
+        private void OpenDoor()
+        {
             Stingers.PlayAt(StingerId.Clank, InteractPoint, 1f, 30f, 0.9f, AudioBus.Effects);
             Stingers.PlayAt(StingerId.Grind, InteractPoint, 0.8f, 30f, 1.1f, AudioBus.Effects);
             if (door != null) Rooms.StartCoroutine(Lift(door));
-            Vector3 p = Floor(prizePoint);
+        }
+
+        /// <summary>Hands over what was locked in, at a point on the floor.</summary>
+        private void GivePrize(Vector3 p)
+        {
             switch (prize)
             {
                 case Prize.FreeChest:
-                    RunEconomy.Instance?.DropChest(p, free: true);
-                    Callout($"THE {what.ToUpperInvariant()} OPENS: A FREE CHEST", Gold, 2f);
+                    DropFreeChest(p);
+                    Callout($"THE {WhatInCapitals} OPENS: A FREE CHEST", Gold, 2f);
                     break;
                 case Prize.Cache:
                     Rooms.PayCache(this, p, cacheShare);
                     break;
                 case Prize.Empty:
                     Stingers.PlayAt(StingerId.Scream, p, 1f, 30f, Random.Range(0.9f, 1.1f), AudioBus.Effects);
-                    Callout($"NOTHING IN THE {what.ToUpperInvariant()} BUT THE SCREAMING", new Color(0.7f, 0.85f, 1f), 1.8f);
+                    Callout($"NOTHING IN THE {WhatInCapitals} BUT THE SCREAMING", new Color(0.7f, 0.85f, 1f), 1.8f);
                     break;
                 default:
-                    // the tomb's man: a wizard vendor, or a free chest where none can be placed.
-                    Fx.Burst(FxKind.Puff, p + Vector3.up, new Color(0.55f, 0.45f, 0.8f), 22, 2.5f, 1.2f, 1.4f, 0.8f);
-                    // An Epic vendor is tried 40% of the time; if that can't be placed, a Rare one
-                    // is tried, then a free chest, so the prize never comes to nothing.
-                    if (RunEconomy.Instance != null && (RunEconomy.Instance.PlaceVendor(p, Random.value < 0.4f ? Rarity.Epic : Rarity.Rare)
-                            || RunEconomy.Instance.PlaceVendor(p, Rarity.Rare)))
-                        Director?.ShowBanner("A WIZARD, FREED", "He'll sell you one thing for your trouble");
-                    else RunEconomy.Instance?.DropChest(p, free: true);
+                    FreeWizard(p);
                     break;
             }
         }
+
+        /// <summary>The tomb's man: a wizard vendor, or a free chest where none can be placed.</summary>
+        private void FreeWizard(Vector3 p)
+        {
+            Fx.Burst(FxKind.Puff, p + Vector3.up, new Color(0.55f, 0.45f, 0.8f), 22, 2.5f, 1.2f, 1.4f, 0.8f);
+            if (PlaceWizard(p)) Director?.ShowBanner("A WIZARD, FREED", "He'll sell you one thing for your trouble");
+            else DropFreeChest(p);
+        }
+
+        /// <summary>Tries to stand the wizard at the point; false if he can't be placed.</summary>
+        private static bool PlaceWizard(Vector3 p)
+        {
+            var economy = RunEconomy.Instance;
+            if (economy == null) return false;
+            // An Epic vendor is tried 40% of the time, a Rare one otherwise; if the first can't be
+            // placed, whichever it was, a Rare one is tried after it.
+            return economy.PlaceVendor(p, Random.value < 0.4f ? Rarity.Epic : Rarity.Rare)
+                || economy.PlaceVendor(p, Rarity.Rare);
+        }
+
+        /// <summary>A chest that costs nothing: a prize itself, and the wizard's stand-in.</summary>
+        private static void DropFreeChest(Vector3 p) => RunEconomy.Instance?.DropChest(p, free: true);
 
         /// <summary>The cell's bars rise out of the ground (then go).</summary>
         private static IEnumerator Lift(Transform t)
